A decoded channel request only gives its raw layer 1 frame number. The network's assignment points back at a request through the T1', T2 and T3 values of the request reference, so anyone linking the two has to redo that arithmetic and handle the counter's wrap by hand. The message should offer the three values, say whether a given request reference points at it, and tell how many frames lie between it and a later frame, also across the wrap. The frame number's documented unit and wrap time contradict each other and need correcting. Decoded data must stay as it is.

Today the decoder reads 32 bits big endian into FrameNumber and hands the same value to the decoder context as ChannelRequestFrameNumber. That is all a consumer gets about the timing of the request. It is a correct record of what was logged, but it is not in the form in which the network refers to it.

When the network answers a random access, the immediate assignment carries a request reference. That does not hold the full frame number but three remainders: T1' is the number of whole superframes modulo 32, T2 is the frame number modulo 26 and T3 is the frame number modulo 51. A mobile uses them to see whether an assignment is meant for its own request. Someone analysing a log has the same question, and this message holds the only input needed on the request side.

The property comment makes the job harder. It says the number is measured in 1/4600 sec and wraps about every 3 hours, 33 minutes. Those two claims do not fit: 3 hours 33 minutes is 12780 seconds, which at 4600 ticks per second is close to 59 million. A TDMA frame lasts 120/26 ms, about 4.615 ms, and the GSM frame counter runs through 2048 superframes of 1326 frames, which is 2715648 frames or roughly 3 hours 29 minutes. The comment is probably a garbled form of that, with microseconds turned into a fraction of a second.

I therefore take the value to be the ordinary TDMA frame number. The wording about layer 1, the order of magnitude of the wrap and the message being a channel request all point that way. It still has to be checked against a real log holding a request and its matching assignment, because a constant offset in what the modem reports would shift all three remainders. If there were one, the arithmetic would remain right and only its input would need correcting.

The natural home for the calculation is the message itself, next to FrameNumber. I considered publishing the three values through the context, as is done for the raw number, but that needs new identifiers in DecoderContextInformationUInt32 and so reaches beyond this class for something any reader of the message can derive. I also considered working them out during decoding and keeping them in fields. That would store the same fact twice and widen the state of a message that is probably saved or passed around elsewhere. Read-only properties that calculate from FrameNumber avoid both, and they cannot drift from the raw value.

On top of the properties I want one question answered directly: does this request reference point at me? IsReferencedBy takes the three values and compares them with the properties. I compare the parts rather than folding the reference back into a reduced frame number, because folding would quietly turn an impossible part, such as a T2 of 30, into some valid-looking frame. Compared one by one, a value outside its range simply never matches, and no extra exception is needed.

Take the bytes 00 1E 84 80, which decode to frame number 2000000. At present a consumer sees 2000000 and nothing else. With the new members, 2000000 divided by 1326 gives 1508 whole superframes with 392 frames left over; 1508 modulo 32 is 4, and 392 leaves 2 modulo 26 and 35 modulo 51. So the message reports 4, 2 and 35, and IsReferencedBy(4, 2, 35) is true while IsReferencedBy(4, 2, 36) is false. FrameNumber and the context entry still hold 2000000.

A match is not proof on its own. T1' starts over after 32 superframes, which is 42432 frames or a little under 196 seconds, so frame 2042432 gives exactly the same three values as 2000000. The reference in the assignment also repeats the random access information of the request, which belongs to the layer 3 payload and not to this header. The method comment should say that the values repeat, so nobody treats a true result as unique over a long log.

That ambiguity is why a distance is needed as well. Given the frame number of a later event, a consumer should be able to tell whether the candidate answer lies a few dozen frames after the request or several minutes away. Plain unsigned subtraction works until the counter wraps. For a request at 2715600 and a later frame 100, it gives 4292251796, which is useless. GetFramesUntil reduces both numbers to the hyperframe, adds one hyperframe before subtracting and takes the remainder, which gives 148.

The distance always looks forward. If a caller passes a frame that is really earlier than the request, the answer is nearly a whole hyperframe instead of a negative number, and the parameter description has to make clear that the argument is the later one. The largest intermediate sum is below twice 2715648, so there is no overflow in a uint. I leave the choice of how many frames still count as a plausible answer to the caller, since that depends on network settings and has no right constant here.

Raw values at or above 2715648 should not occur, but nothing in the read prevents them, and I do not want to reject a message that decodes today. The remainders cope with them: a hyperframe is a whole multiple of 26, of 51 and of 42432, so dropping complete hyperframes does not change T1', T2 or T3. A message that has not been decoded yet has frame number 0 and would therefore report 0, 0 and 0, which is consistent with the number it shows.

The moduli deserve names, because bare 26, 51 and 1326 spread over several members would be hard to review. I keep them as private constants and build the superframe and hyperframe lengths from the smaller ones, so that the relation between them is readable in the code. The frame number comment gets the TDMA unit and the matching wrap time, the class summary mentions the request reference, and a short remark where the value is read explains why only the raw number is kept. The reading and the context call do not change.

A test should pin the 2000000 example with all three values, the matching reference, and a mismatch in each part separately. It should show that 2042432 gives the same reference, that frame 0 and frame 2715648 agree, and that a T2 of 30 never matches. For the distance it should cover an ordinary gap, equal frames giving 0, and the wrap from 2715600 to 100 giving 148. One more check should confirm that the context still receives the unreduced number.

@@ -12,12 +12,41 @@
     /// Carries a random access channel request sent from the mobile towards the network.
     /// The payload is passed on to the Layer 3 decoder, that is why the identify message function
     /// will call the L3 IdentifyMessage function.
+    /// The frame number is also offered as the T1', T2 and T3 values of the request reference, which is
+    /// how the network points back at a channel request when it answers with an assignment.
     /// </summary>
     [ParentMessage(292, typeof(TupMessage))]
     [Message(MessageIdentity.UNKNOWN)]
     [System.Serializable]
     public class TupL3RachMessage : TupMessage
     {
+        #region Constants
+        /// <summary>
+        /// The number of TDMA frames in a 26-multiframe, T2 counts within it.
+        /// </summary>
+        private const uint FramesPer26Multiframe = 26;
+
+        /// <summary>
+        /// The number of TDMA frames in a 51-multiframe, T3 counts within it.
+        /// </summary>
+        private const uint FramesPer51Multiframe = 51;
+
+        /// <summary>
+        /// The number of TDMA frames in a superframe.
+        /// </summary>
+        private const uint FramesPerSuperframe = FramesPer26Multiframe * FramesPer51Multiframe;
+
+        /// <summary>
+        /// The number of superframes after which T1' starts over.
+        /// </summary>
+        private const uint SuperframesPerT1Cycle = 32;
+
+        /// <summary>
+        /// The number of TDMA frames in a hyperframe, after which the frame number wraps.
+        /// </summary>
+        private const uint FramesPerHyperframe = 2048 * FramesPerSuperframe;
+        #endregion
+
         #region Private fields
         /// <summary>
         /// The Uint32 valid for TUP_L3_CHANNEL_REQUEST_SRV.
@@ -32,7 +61,8 @@
 
         #region Public properties
         /// <summary> 
-        /// Gets the Layer 1 Frame Number from the network. This is measured in 1/4600 sec) and wraps approximately every 3 hours, 33 minutes.
+        /// Gets the Layer 1 Frame Number from the network. This is counted in TDMA frames of 120/26 ms (about 4.615 ms)
+        /// and wraps after 2715648 frames, approximately every 3 hours, 29 minutes.
         /// </summary>
         public uint FrameNumber
         {
@@ -48,6 +78,39 @@
         }
 
         /// <summary>
+        /// Gets the T1' value of the request reference, the number of whole superframes modulo 32.
+        /// </summary>
+        public uint RequestReferenceT1
+        {
+            get
+            {
+                return (this.FrameNumber / FramesPerSuperframe) % SuperframesPerT1Cycle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the T2 value of the request reference, the frame number modulo 26.
+        /// </summary>
+        public uint RequestReferenceT2
+        {
+            get
+            {
+                return this.FrameNumber % FramesPer26Multiframe;
+            }
+        }
+
+        /// <summary>
+        /// Gets the T3 value of the request reference, the frame number modulo 51.
+        /// </summary>
+        public uint RequestReferenceT3
+        {
+            get
+            {
+                return this.FrameNumber % FramesPer51Multiframe;
+            }
+        }
+
+        /// <summary>
         /// Gets the channel number field that indicates for which channel that the data should be distributed.
         /// </summary>
         public IeTupChannelNumberWithoutDecoderState ChannelNumber
@@ -61,6 +124,36 @@
             {
                 this.channelNumber = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells if the request reference of an assignment points at the frame of this channel request.
+        /// The values repeat every 42432 frames (about 196 seconds), so a match is not unique over a longer time.
+        /// </summary>
+        /// <param name="t1">The T1' value of the request reference</param>
+        /// <param name="t2">The T2 value of the request reference</param>
+        /// <param name="t3">The T3 value of the request reference</param>
+        /// <returns>True if all three values match, a value outside its range never matches.</returns>
+        public bool IsReferencedBy(uint t1, uint t2, uint t3)
+        {
+            return this.RequestReferenceT1 == t1
+                && this.RequestReferenceT2 == t2
+                && this.RequestReferenceT3 == t3;
+        }
+
+        /// <summary>
+        /// Gets the number of TDMA frames from this channel request to a later frame, also when the frame number has wrapped once.
+        /// </summary>
+        /// <param name="laterFrameNumber">The frame number of the later event</param>
+        /// <returns>The distance in frames, always less than one hyperframe.</returns>
+        public uint GetFramesUntil(uint laterFrameNumber)
+        {
+            uint start = this.FrameNumber % FramesPerHyperframe;
+            uint end = laterFrameNumber % FramesPerHyperframe;
+
+            return (end + FramesPerHyperframe - start) % FramesPerHyperframe;
         }
         #endregion
 
@@ -76,6 +169,7 @@
             // Make sure the new format MODEM_DATA_SUB... information is decoded.
             base.DecodeMessage(frame, cursor, context);
 
+            // Only the raw number is kept, the request reference values are calculated from it when asked for.
             this.FrameNumber = DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 32);
             context.SetInformationElementUInt32(DecoderContextInformationUInt32.ChannelRequestFrameNumber, this.FrameNumber);
 
